A header record cannot say whether it has been released. Callers have to know that a release time of DateTime.MinValue means "not yet" and compare for it themselves. Recording or withdrawing a release also means setting the releaser and the time separately, so one can easily be left without the other.

Let a record answer whether it is released, and let callers record or withdraw a release in a single step. Recording one with DateTime.MinValue as its time should be refused. Existing properties, the types they expose and the serialized shape must stay as they are.

ReleaseTime is a plain DateTime over _releasetime, and the comment on that field already admits the awkward part: a release that has not happened reads as DateTime.MinValue. That convention lives only in a comment. Any code that wants to know whether a record is released has to repeat the comparison, and code that forgets it will treat a date in year 1 as a real release. Releaser and ReleaseTime describe one event, yet nothing ties them together, so a caller can set one and miss the other.

The obvious cure would be to make ReleaseTime a nullable DateTime. I reject it because it changes the type of a public property, so callers that assign it to a DateTime would stop compiling. It would also change the type of a private field that runtime serializers write, and the header comment warns that the serialized shape follows those fields. Keeping MinValue as the marker and giving it a name in the class costs callers nothing.

So I add three members next to ReleaseTime. IsReleased compares _releasetime with DateTime.MinValue, MarkReleased takes a releaser and a time and writes both, and ClearRelease puts both back to the values the empty constructor leaves. I make IsReleased a method, not a read-only property, on purpose. Property-based serializers, data binding or mapping code could pick up a new public property and carry an extra column or element. A method stays out of their way, and no new field means the field-based shape does not move either.

MarkReleased has to refuse DateTime.MinValue. If it accepted that value, the call would succeed and IsReleased would still return false straight afterwards, which is the very ambiguity I want to remove. It throws an ArgumentException naming releaseTime, and the check comes before either assignment, so a refused call leaves the earlier releaser and time untouched. The ReleaseTime setter keeps accepting anything, because code that loads records probably assigns MinValue through it for unreleased rows.

Take a new record. Today ReleaseTime gives 0001-01-01 00:00:00 and the caller must interpret it; with the new members the property gives the same value and IsReleased returns false. Now take a release by "u1" at 2024-03-05 10:00. Today that is two assignments, and if only ReleaseTime is set, Releaser stays null. With MarkReleased("u1", that time) both are set together and IsReleased returns true. After ClearRelease, Releaser is null, ReleaseTime is MinValue again and IsReleased is false.

Some limits are deliberate. IsReleased looks at the time alone, so a record whose ReleaseTime was set through the property without a releaser still counts as released; the time is the documented marker, and demanding a name as well would reinterpret such records. MarkReleased does not judge the releaser string, and calling it again simply replaces the earlier release. If some storage layer fills missing dates with another placeholder, such as a 1900 date, that would read as released, so how unreleased rows are loaded still has to be checked before callers lean on this.

I also keep the release members away from MainDataStateID and the update stamps. I have no basis here for choosing a state key that means released, and guessing one would write wrong data. Stamping Updater and UpdateTime from the release would decide something the header comment leaves to callers. The comment on MarkReleased says both stay with the caller, so nobody assumes the call completes the whole transition. The header comment, the note on _releasetime and the constructor summary need rewording too, since the first claims nothing here derives or links values.

Tests should pin down that a new record is not released, that MarkReleased sets both values and turns the answer true, and that ClearRelease restores null and MinValue. One test should call MarkReleased with MinValue on an already released record, expect the ArgumentException and find the earlier values intact. Another should assign ReleaseTime directly, including MinValue, and check that the property still accepts it and that IsReleased follows.

@@ -1,8 +1,9 @@
 /*
  * Carries one header record: the owning EnterpriseID, a MainDataStateID state key, an OrderNO,
  * release, creation and update stamps, a SerialNumber and two flags. Each property passes straight
- * through to its private field, and nothing here validates, derives or links values, so keeping
- * ReleaseTime, CreateTime and UpdateTime consistent is up to callers. The [Serializable] attribute
+ * through to its private field without validating, deriving or linking values. Only MarkReleased
+ * and ClearRelease write two fields together, Releaser and ReleaseTime; keeping ReleaseTime,
+ * CreateTime and UpdateTime consistent is still up to callers. The [Serializable] attribute
  * lets runtime serializers write the private fields by name, so renaming a field changes the
  * serialized shape.
  */
@@ -20,8 +21,9 @@
     private string _releaser;
     /// <summary>
     /// DateTime is not nullable here, so a release that has not happened reads as
-    /// DateTime.MinValue, the default the empty constructor leaves; a reader cannot tell an unset
-    /// time from one explicitly set to MinValue.
+    /// DateTime.MinValue, the default the empty constructor leaves. IsReleased relies on that
+    /// marker and MarkReleased refuses it as a time; the ReleaseTime setter still accepts it, and
+    /// a MinValue set that way reads as not released.
     /// </summary>
     private DateTime _releasetime;
     private string _description;
@@ -37,7 +39,8 @@
     private bool _isdisable;
     private bool _isinvalid;
     /// <summary>
-    /// Sets nothing, leaving integers 0, strings null, flags false and times at DateTime.MinValue.
+    /// Sets nothing, leaving integers 0, strings null, flags false and times at DateTime.MinValue,
+    /// so a new record is not released.
     /// </summary>
     public MainData()
     {
@@ -108,6 +111,35 @@
             _releasetime = value;
         }
     }
+    /// <summary>
+    /// True once ReleaseTime holds anything but DateTime.MinValue; Releaser is not looked at.
+    /// A method, not a property, so that property-based serializers and binding do not pick it up.
+    /// </summary>
+    public bool IsReleased()
+    {
+        return _releasetime != DateTime.MinValue;
+    }
+    /// <summary>
+    /// Sets Releaser and ReleaseTime together, replacing any earlier release. MainDataStateID,
+    /// Updater and UpdateTime stay with the caller.
+    /// </summary>
+    public void MarkReleased(string releaser, DateTime releaseTime)
+    {
+        if (releaseTime == DateTime.MinValue)
+        {
+            throw new ArgumentException("DateTime.MinValue marks a record that is not released.", nameof(releaseTime));
+        }
+        _releaser = releaser;
+        _releasetime = releaseTime;
+    }
+    /// <summary>
+    /// Puts Releaser and ReleaseTime back to the values of a new record and touches nothing else.
+    /// </summary>
+    public void ClearRelease()
+    {
+        _releaser = null;
+        _releasetime = DateTime.MinValue;
+    }
     public string Description
     {
         get
